Every element in a print queue row is drawn in the same grid cell, so the buttons, thumbnail, title, subtitle, help text, status icon and percentage all sit on top of each other. Each part needs its own place so a row can be read and clicked.

CreatePrintQueueItemView builds a plain Grid with no row or column definitions and adds nine children without any Grid.Row or Grid.Column values. The comment at the top of the method says so directly: each child sits in the first cell. With one cell, every child is laid out in the same rectangle. For example, titleText and subtitleText both end up at row 0, column 0. They are painted over each other and over the thumbnail and the three buttons, and the last button added covers the earlier ones for hit testing. The bindings are correct, but the row is unusable because nothing has a place of its own.

I want a fixed layout with six columns, left to right: leading button, thumbnail, text, status, reprint button and trailing button. The text column is star-sized and takes the spare width; the others are Auto. There are three Auto rows for title, subtitle and help text. The buttons and the thumbnail span all three rows. The status column stacks the icon in row 0 above the percent text in row 1, which keeps the two TintBrush-coloured elements together. With this layout, the subtitle lands at row 1, column 2, and the percent text at row 1, column 3.

I set the attached properties in one block just before returning, not next to each element's creation. That keeps the whole layout readable in one place and leaves the binding code untouched. The definitions go right after the Grid is created, and the stale comment there gets replaced. I could nest StackPanels instead of one Grid, but that would change the root's children, and the method promises to return a Grid whose direct children carry the bindings.

Collapsed elements behave well with Auto sizing. When ThumbnailVisibility collapses the image, column 1 shrinks to zero width. When ActiveVisibility hides the percent text, row 1 still holds the subtitle, so the row height does not jump. The context flyout and the DataContext forwarding are unaffected. A test should check that no two of the text elements share a row and column pair, and that the thumbnail and buttons each have their own column.

@@ -28,8 +28,17 @@
         /// </summary>
         internal static Grid CreatePrintQueueItemView()
         {
-            // No child gets a Grid row or column here, so each one sits in the first cell.
+            // Columns, left to right: leading button, thumbnail, text, status, reprint button, trailing
+            // button. The three rows hold title, subtitle and help text; buttons and thumbnail span them.
             var root = new Grid();
+            foreach (var width in new[] { GridLength.Auto, GridLength.Auto, new GridLength(1, GridUnitType.Star), GridLength.Auto, GridLength.Auto, GridLength.Auto })
+            {
+                root.ColumnDefinitions.Add(new ColumnDefinition { Width = width });
+            }
+            for (var row = 0; row < 3; row++)
+            {
+                root.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            }
 
             var reprintMenuItem = new MenuFlyoutItem();
             BindOneWay(reprintMenuItem, Control.IsEnabledProperty, "CanReprint");
@@ -84,6 +93,22 @@
             BindOneWay(subtitleText, TextBlock.TextProperty, "Subtitle");
             root.Children.Add(subtitleText);
 
+            Grid.SetRowSpan(leadingButton, 3);
+            Grid.SetColumn(thumbnail, 1);
+            Grid.SetRowSpan(thumbnail, 3);
+            Grid.SetColumn(titleText, 2);
+            Grid.SetColumn(subtitleText, 2);
+            Grid.SetRow(subtitleText, 1);
+            Grid.SetColumn(helpText, 2);
+            Grid.SetRow(helpText, 2);
+            Grid.SetColumn(statusIcon, 3);
+            Grid.SetColumn(percentText, 3);
+            Grid.SetRow(percentText, 1);
+            Grid.SetColumn(reprintButton, 4);
+            Grid.SetRowSpan(reprintButton, 3);
+            Grid.SetColumn(trailingButton, 5);
+            Grid.SetRowSpan(trailingButton, 3);
+
             return root;
         }
 
